A tool palette button looks almost the same whether its tool is in use or not. Activating it only puts the item into the checked state, and its picture stays as it was. Let the owner of a button supply an optional second picture that appears while the button is active, with the normal picture coming back on deactivation. A picture that the application assigns in the meantime must not be lost. Anyone listening for property changes must learn when the displayed picture changes. Buttons without a second picture must behave exactly as today.

Activate and Deactivate are where the button's appearance follows its state. Activate does nothing when IsActive is already true. Otherwise it calls OnActivate, sets IsActive and Checked to true, and raises PropertyChanged for "IsActive". Deactivate is the mirror image. The only visual result of either method is whatever the menu renderer draws for a checked item, because neither method touches Image.

That is thin feedback for a palette, where the user has to know which tool the next mouse action will use. An application could work around it by listening for "IsActive" and assigning Image itself. Every application would then have to remember the normal picture, restore it, and cope with pictures that change in between. The button already owns the transition, so I want the picture to be handled there too.

I add one public property, ActiveImage, which is null by default. When it is null, the button never assigns Image on its own account. When it is set, Activate puts it into Image, and Deactivate puts the former picture back. It carries the usual designer attributes, since a picture on a menu item is something people expect to set in a property grid.

The alternative I consider most seriously is overriding Image, so that its getter returns ActiveImage while the button is active. I reject it because the setter then becomes ambiguous. Code that assigns Image on an active button and reads it back would get a different object, and the assigned picture would stay hidden until deactivation. Assigning the real Image property also leaves repainting to the base class, which already does that when Image is set.

Swapping the real property has a cost, which is that the normal picture has to be stored somewhere. I keep three fields: _activeImage for what the owner asks for, _inactiveImage for the picture that was replaced, and _shownActiveImage for the picture this class has actually placed in Image. The third field looks redundant at first, but it is needed when ActiveImage is changed on a button that is already active. By the time the swap runs, _activeImage holds the new value, so only _shownActiveImage can tell whether Image still contains the old active picture.

All the work goes into one private method, RefreshDisplayedImage, called from Activate, Deactivate and the ActiveImage setter. It first undoes an earlier swap, if there is one, and then performs a new one if the button is active and has an active picture. Because it always starts by undoing, changing from one active picture to another cannot store the first active picture as the normal one. Setting ActiveImage to null on an active button simply brings the normal picture back.

Assigning Image while the button is active needs a clear rule. The undo step restores _inactiveImage only if Image is still the object in _shownActiveImage. If the application has put something else there, that picture stays and becomes the normal picture from then on. Restoring unconditionally would silently discard an assignment the caller made on purpose. On the next activation ActiveImage is shown again, and the caller's picture is the one that comes back afterwards.

Take a button with Image set to a picture called grey and ActiveImage set to one called blue. Activate sets IsActive and Checked to true, then stores grey in _inactiveImage, puts blue into Image, and raises PropertyChanged for "Image" and then for "IsActive". Deactivate finds blue in Image, puts grey back, and raises the same two names in the same order. Under the present code, the same calls leave grey in Image throughout and raise only "IsActive".

Now suppose the application assigns a picture called red to Image between those two calls. In Deactivate, Image is red while _shownActiveImage is blue, so the restore is skipped and red remains. The picture is the same before and after the refresh, so "Image" is not raised, and only "IsActive" is. My method does not announce the assignment of red itself either, because that goes straight to the base property, just as an assignment to Image does today.

The notification matters because IToolPaletteToolButton exposes Image and the class implements INotifyPropertyChanged. A palette that copies the picture of the current button elsewhere would probably go stale without it. I raise "Image" only when the reference really differs, so a button without ActiveImage produces exactly the notifications it does now. The setter also raises "ActiveImage", after any "Image" notification it causes. The explicit interface property keeps forwarding to Image, so it yields the active picture while that is shown, and I extend its comment to say so.

I place the refresh after Checked is assigned and before "IsActive" is raised. A listener for "IsActive" therefore finds the new picture already in place, and a listener for "Image" finds IsActive and Checked already up to date. One consequence is that a CheckedChanged handler runs before the swap and still sees the old picture. I accept that, since the reverse order would show "Image" listeners a button that is active but not yet checked.

The guarantee around failures is kept. OnActivate still runs first, so if it throws, the refresh is never reached and the normal picture stays along with the inactive, unchecked state. The same holds for OnDeactivate, which leaves the active picture on a button that is still active. I update the comments in both methods to include the picture. ToolPaletteToolButton derives from this class, overrides OnActivate and OnDeactivate, and calls Deactivate. Those signatures do not change, so it gets the new behaviour for free, though it is still worth checking that no derived class already declares a member called ActiveImage.

Some smaller cases follow from the same logic. If the button has no normal picture, _inactiveImage is null and Deactivate clears Image again, which is why I test _shownActiveImage and not _inactiveImage to know whether a swap took place. If ActiveImage and Image are the same object, nothing visible changes and no "Image" notification is raised. The button does not dispose either picture, because images are often shared between items, and the property's remarks state that.

A test should use a small derived class with empty OnActivate and OnDeactivate overrides. It should pin down the grey and blue sequence with its notification order, the red case, replacing and clearing ActiveImage while active, and a button whose Image starts as null. A second Activate call must not turn blue into the normal picture, and an OnActivate that throws must leave grey in place. Finally, a button with no ActiveImage should keep its Image and raise "IsActive" alone.

@@ -12,6 +12,25 @@
     /// <remarks>Used for ToolPalette behavior which is specific to Vision Pro 6 and below.</remarks>
     public abstract class ToolPaletteToolButtonBase : ToolStripMenuItem, IToolPaletteToolButton, INotifyPropertyChanged
     {
+        #region Private fields
+
+        /// <summary>
+        /// The image to show while this button is active, or null to leave Image alone.
+        /// </summary>
+        private Image _activeImage;
+
+        /// <summary>
+        /// The image that was on the button before the active image replaced it.
+        /// </summary>
+        private Image _inactiveImage;
+
+        /// <summary>
+        /// The active image that this class has placed in Image, or null when there is none.
+        /// </summary>
+        private Image _shownActiveImage;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -41,6 +60,35 @@
         public abstract IToolPaletteTool Tool { get; }
 
         /// <summary>
+        /// Gets or sets the image shown while this tool strip button is active.
+        /// The default is null, which keeps the same image in both states.
+        /// </summary>
+        /// <remarks>
+        /// While the button is active, Image returns this image. The previous image comes back on
+        /// deactivation, unless Image was assigned in the meantime; an image assigned that way is
+        /// kept. The button does not dispose the image.
+        /// </remarks>
+        [Category("Appearance")]
+        [Description("The image shown while the button is active.")]
+        [DefaultValue(null)]
+        public Image ActiveImage
+        {
+            get
+            {
+                return _activeImage;
+            }
+            set
+            {
+                if (_activeImage != value)
+                {
+                    _activeImage = value;
+                    RefreshDisplayedImage();
+                    OnPropertyChanged("ActiveImage");
+                }
+            }
+        }
+
+        /// <summary>
         /// Rejects clicks when the button is set to check on click.
         /// </summary>
         /// <param name="e"></param>
@@ -77,7 +125,8 @@
 
 
         /// <summary>
-        /// Forwards to the ToolStripItem Image property.
+        /// Forwards to the ToolStripItem Image property, so it returns ActiveImage while that is
+        /// the image shown. PropertyChanged reports such a swap under the name "Image".
         /// </summary>
         Image IToolPaletteToolButton.Image
         {
@@ -94,14 +143,15 @@
         public void Activate()
         {
             // No effect when already active. OnActivate runs before the state flips, so if it
-            // throws the button stays inactive and unchecked. PropertyChanged fires only on a real
-            // change.
+            // throws the button stays inactive and unchecked, and keeps its image. PropertyChanged
+            // fires only on a real change.
             if (!IsActive)
             {
                 OnActivate();
 
                 IsActive = true;
                 Checked = true;
+                RefreshDisplayedImage();
                 OnPropertyChanged("IsActive"); //Helps with sync issues.
             }
         }
@@ -122,13 +172,14 @@
         public void Deactivate()
         {
             // Mirrors Activate: no effect when inactive, OnDeactivate runs first, and Checked
-            // always tracks IsActive.
+            // always tracks IsActive. The image replaced by ActiveImage comes back.
             if (IsActive)
             {
                 OnDeactivate();
 
                 IsActive = false;
                 Checked = false;
+                RefreshDisplayedImage();
                 OnPropertyChanged("IsActive"); //helps with sync issues.
             }
         }
@@ -136,6 +187,40 @@
         #endregion
 
         #region Nonpublic methods and properties
+
+        /// <summary>
+        /// Brings Image in line with IsActive and ActiveImage.
+        /// Raises PropertyChanged for "Image" when the displayed image really changes.
+        /// </summary>
+        private void RefreshDisplayedImage()
+        {
+            Image previousImage = Image;
+
+            // Undo an earlier swap first, so an active image is never stored as the inactive one.
+            if (_shownActiveImage != null)
+            {
+                // A different image here was assigned by the application while active. Keep it.
+                if (Image == _shownActiveImage)
+                {
+                    Image = _inactiveImage;
+                }
+
+                _shownActiveImage = null;
+                _inactiveImage = null;
+            }
+
+            if (IsActive && _activeImage != null)
+            {
+                _inactiveImage = Image;
+                _shownActiveImage = _activeImage;
+                Image = _activeImage;
+            }
+
+            if (Image != previousImage)
+            {
+                OnPropertyChanged("Image");
+            }
+        }
 
         /// <summary>
         /// Is required because for ToolPaletteToolButton, we want the tool to become enabled.
